Looking up a CAN sensor whose module number is not held throws instead of reporting the sensor as missing, and updating a sensor that is not held crashes on a null reference. Both should end in the error log, so one stale key cannot abort the operation.

GetSmartProduct already has a way to say that a sensor is missing: the loop finds no equal DBKey, the error is logged if logError is set, and the method ends. That path is only reached when the module number exists. The loop indexes myListDictionary directly with dBKey.ModuleNr, so an unknown number throws at the indexer, presumably a KeyNotFoundException as with any ordinary dictionary. The logError argument then has no effect. This matters for pressure controllers, which resolve their pressure and temperature sensors through this lookup with keys that come from another object.

Update has the matching gap. Its comment admits that the lookup returns null for a sensor not held under dbKey, yet the next step calls canSensor.Update on that result. If only the lookup changed, an update for an unknown module would merely swap one exception for another, so both places have to change together.

I check ContainsKey before the loop rather than catching the exception, because a catch around the loop could also hide a failure inside a key comparison. In Update I considered inserting the incoming sensor when none is held, but the method is a merge, and adding entries there could hide a wrong key. I drop the merge and log that the update did not happen. The lookup's own message only speaks of reading, so the separate line makes the lost update recognisable. The cost is that a caller no longer gets an exception in this case; whether any caller relies on one still has to be checked.

Take a reservoir holding modules 1 and 2. A key with ModuleNr 7 throws today; afterwards it logs the existing "konnte nicht eingelesen werden!" error, or nothing with logError false, and yields null. A key in module 1 that matches no entry makes Update fail with a NullReferenceException today; afterwards it logs and returns. Tests should pin down both cases, with logError true and false for the lookup, and confirm that a held sensor is still found and merged, including its DeleteMeFlag.

@@ -31,11 +31,15 @@
 			{
 				return null;
 			}
-			foreach (var item in myListDictionary[dBKey.ModuleNr])
+			// A module that is not held counts as "sensor not found".
+			if (myListDictionary.ContainsKey(dBKey.ModuleNr))
 			{
-				if (item.DBKey.Equals(dBKey))
+				foreach (var item in myListDictionary[dBKey.ModuleNr])
 				{
-					return item as Data.CanSensor;
+					if (item.DBKey.Equals(dBKey))
+					{
+						return item as Data.CanSensor;
+					}
 				}
 			}
 			if (logError)
@@ -52,9 +56,13 @@
 		{
 			if (smartProduct != null)
 			{
-				// The sensor must already be held under dbKey; otherwise the lookup logs an error
-				// and returns null.
+				// Without a sensor held under dbKey there is nothing to merge into.
 				Data.CanSensor canSensor = this.GetSmartProduct(dbKey);
+				if (canSensor == null)
+				{
+					LogWriter.Instance.Log(MessageType.ERROR, "CanSensor mit dem Key " + dbKey + " konnte nicht aktualisiert werden!");
+					return;
+				}
 				Data.CanSensor smartProduct_Converted = (Data.CanSensor)smartProduct;
 				canSensor.Update(smartProduct_Converted, true);
 				canSensor.DeleteMeFlag = smartProduct_Converted.DeleteMeFlag;
